PlayIfNearest keeps comparing new sources with the last accepted one even after that one's sound has ended. If the player stands still beside something that made one noise, every source farther away stays silent until the player moves or sounds are loaded again. A farther source should be skipped only while the nearer sound is still being heard. Once that sound finishes, or a plain Play call takes its channel, any source may play. A paused game does not count as the sound ending. Both PlayIfNearest overloads must behave this way, and Play itself must sound as it does now.

PlayIfNearest exists to stop a crowd of distant emitters from drowning out the one beside the player. It measures the squared distance from the player to the new source, does the same for the position stored from the last accepted source, and plays when the first is no larger than the second. The rule makes sense while the two sounds compete. The trouble is that nothing ties the stored position to a sound that is actually audible.

The position is overwritten only when another source passes the test, and it returns to infinity only in Awake and in LoadSounds. Neither has anything to do with a clip reaching its end. So an emitter that made one short noise goes on defending its spot for as long as the player stays near it, even if the emitter itself is gone.

Take the player at (0,0) and an accepted source at (1,1), whose squared distance is 2. Its clip finishes and all five channels fall idle. A source at (6,0) now asks to play and measures 36. Under the present lines 36 is not at most 2, so the call returns without a sound, and it does so every time until the player moves or sounds are loaded again. Under the new lines the channel that carried the (1,1) sound is no longer playing, so the distance test is passed over and the (6,0) source is heard.

The other side of the rule has to survive. With the player at (0,0) and a source at (3,4) still sounding, the stored distance is 25. A call from (6,0) gives 36 and is skipped both before and after the change, while a call from (1,1) gives 2 and is accepted in both. Equality still passes, because I keep the same comparison, so a source repeating from one spot is not refused by its own earlier sound.

To know whether the accepted sound is still heard I have to remember which channel it went to. I store that index next to the position, with -1 standing for none. The check then asks that channel whether it is playing. A timer built from the clip length would be the other obvious route, but it would drift from the truth as soon as a channel is paused, stopped or taken over, whereas the AudioSource already knows its own state.

With the index in place the infinite vector has no job left. It was a way of saying that there is no previous source, and the missing index says that directly. Awake and LoadSounds therefore reset the index, and the first call after either of them still plays at any distance. The position field may hold an old value at that point, which is harmless because it is read only after the check has found a sound still being heard.

Remembering a channel brings a hazard of its own: channels are shared with Play. Suppose the accepted sound ends on channel 0 and a plain Play call then picks channel 0 because it is idle. The channel is playing again, and the old position would wrongly come back to life. So each of the three ways in which Play can start a channel must drop the index if it points at that channel: the idle one, the restarted one and the takeover of channel 0.

The restart case deserves a thought, because there the clip is the same as before. I still release the claim. The sound now belongs to a request that has no position, and judging later sources against the earlier emitter's place would be guesswork. It also leaves one simple rule to remember: whenever Play takes the channel, the nearest claim is over.

Play exists twice, once for a ClipId and once for an AudioClip, with the same three-stage channel choice written out in each. Adding the release to both would mean six places to keep in step. I make the ClipId version look up its slot and hand over to the AudioClip version instead. The playOnce check, the idle search, the restart and the fallback are identical in the two bodies, so the result does not change. The existing tests call Play by ClipId, some of them with an explicit volume, and the signature they rely on stays as it is.

The same holds for PlayIfNearest, whose two bodies differ only in where the clip comes from. The ClipId overload becomes a single forwarding call, so the new condition and the recording of the channel are written once. An empty slot now behaves better too: starting a null clip leaves the channel not playing, so a missing sound no longer blocks farther sources.

Pausing needs care, because a paused AudioSource reports that it is not playing. Without further handling, a PlayIfNearest call made during a pause would conclude that the nearer sound had ended. OnPause already records which channels were playing, so I consult that record, but only while a pause is in effect. A separate flag marks that period, set in OnPause and lowered in OnResume.

Clearing the recorded flags on resume would also separate the two states, but it would quietly change what a second OnResume does, since that call replays whatever is still recorded. The extra flag leaves that alone. Once the game resumes, the channel plays again and answers for itself, and when its clip finishes the claim lapses in the ordinary way.

I leave the channel choice inside PlayIfNearest untouched. It still takes the lowest idle channel and falls back to channel 0 when all are busy, and in both cases it notes which one it used. When a closer source is accepted, the earlier sound keeps running on its own channel unless that happens to be the one taken over. The claim simply moves to the newcomer, and when the newcomer ends the field is open, even if the earlier sound is still audible.

Tests should pin the (1,1) then (6,0) sequence twice, once with the first sound still playing, where the second is skipped, and once after it has ended, where it plays. Another should let the accepted sound finish, reuse its channel through Play and confirm that a farther source is accepted. A pause between two calls should keep the farther one out. Both overloads should run through these cases, and whether the test doubles for AudioSource can end a clip on demand still has to be checked.

@@ -4,8 +4,9 @@
  * of the current world. UnloadSounds stops every channel and clears the same slots, so both must
  * run while LevelFSM.currentWorld names the same world. The Play overloads take the first idle
  * channel and otherwise restart or take over a busy one. The PlayIfNearest overloads play only
- * when the source is no farther from the player than the last accepted one, and OnPause/OnResume
- * record which channels were playing so only those resume.
+ * when the source is no farther from the player than the last accepted one, as long as that one
+ * is still heard; once it has ended, any source plays. OnPause/OnResume record which channels
+ * were playing so only those resume.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
 	/// </summary>
 	private bool[] pausedChannels;
 	/// <summary>
-	/// Position of the last source accepted by PlayIfNearest; starting at infinity makes the first
-	/// call always pass.
+	/// True between OnPause and OnResume, when paused channels report that they are not playing.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Value of nearestChannel when there is no accepted source to compare with.
+	/// </summary>
+	private const int NO_CHANNEL = -1;
+	/// <summary>
+	/// Channel given to the last source accepted by PlayIfNearest, or NO_CHANNEL.
+	/// </summary>
+	private int nearestChannel;
+	/// <summary>
+	/// Position of the last source accepted by PlayIfNearest; read only while NearestIsHeard.
 	/// </summary>
 	private Vector2 nearestSourcePosition;
 
@@ -37,7 +49,7 @@
 		channels = GetComponents<AudioSource>();
 		clips = new AudioClip[NUM_CLIPS];
 		pausedChannels = new bool[NUM_CHANNELS];
-		nearestSourcePosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		nearestChannel = NO_CHANNEL;
 	}
 
 	/// <summary>
@@ -48,88 +60,85 @@
 	/// on channel 3, so channel 3 restarts at the new volume.
 	/// </summary>
 	public void Play(ClipId id, bool overwrite = true, bool playOnce = false, float volume = 1.0f) {
-		int idx = (int) id;
-		// Play the clip only if there isn't another of the same clip playing
+		Play(clips[(int) id], overwrite, playOnce, volume);
+	}
+
+	/// <summary>
+	/// True while the last source accepted by PlayIfNearest is still sounding or held by a pause.
+	/// </summary>
+	private bool NearestIsHeard() {
+		if(nearestChannel == NO_CHANNEL) return false;
+		return channels[nearestChannel].isPlaying || (paused && pausedChannels[nearestChannel]);
+	}
+
+	/// <summary>
+	/// While the last accepted source is still heard, plays only when the new one is at least as
+	/// close to the player, compared by squared distance from the player's current position; once
+	/// it has ended, any source plays. Example: player at (0,0) and stored (3,4) give 25; a source
+	/// at (1,1) gives 2, plays and becomes the stored one; a later source at (6,0) gives 36 and is
+	/// skipped until that sound ends. With no idle channel, channel 0 is always taken over.
+	/// </summary>
+	public void PlayIfNearest(ClipId id, Vector2 position, float volume = 1.0f) {
+		PlayIfNearest(clips[(int) id], position, volume);
+	}
+	/// <summary>
+	/// Same nearest-source rule as the ClipId overload, for a clip passed in by the caller.
+	/// </summary>
+	public void PlayIfNearest(AudioClip clip, Vector2 position, float volume = 1.0f) {
+		Vector2 playerPos = LevelFSM.player.GetPositionXY();
+		float d = (playerPos - position).sqrMagnitude;
+		// The <= lets a source at the same distance, including the same source again, play.
+		if(!NearestIsHeard() || d <= (playerPos - nearestSourcePosition).sqrMagnitude) {
+			nearestSourcePosition = position;
+			for(int i=0; i<NUM_CHANNELS; i++) {
+				if(!channels[i].isPlaying) {
+					nearestChannel = i;
+					channels[i].clip = clip;
+					channels[i].volume = volume;
+					channels[i].Play();
+					return;
+				}
+			}
+			// No free channel: take over the first one
+			nearestChannel = 0;
+			channels[0].clip = clip;
+			channels[0].volume = volume;
+			channels[0].Play();
+		}
+	}
+
+	/// <summary>
+	/// Same channel choice as the ClipId overload, for a clip passed in by the caller.
+	/// </summary>
+	public void Play(AudioClip clip, bool overwrite = true, bool playOnce = false, float volume = 1.0f) {
 		if(playOnce) {
 			for(int i=0; i<NUM_CHANNELS; i++) {
-				// Both tests are needed because a channel that has finished still keeps its clip
-				// assigned; only one actually playing blocks the request.
-				if(channels[i].isPlaying && channels[i].clip == clips[idx]) return;
-			}
-		}
-		// Search for a free channel
+				// A channel that has finished still keeps its clip assigned, so test both.
+				if(channels[i].isPlaying && channels[i].clip == clip) return;
+			}
+		}
+		// Any channel started below no longer carries the nearest source
 		for(int i=0; i<NUM_CHANNELS; i++) {
 			if(!channels[i].isPlaying) {
-				channels[i].clip = clips[idx];
+				if(i == nearestChannel) nearestChannel = NO_CHANNEL;
+				channels[i].clip = clip;
 				channels[i].volume = volume;
 				channels[i].Play();
 				return;
 			}
 		}
-		// If everything else fails and overwrite is enabled, restart the first channel holding the same clip or, if no one fits,
-		// use the first channel
+		// All busy: restart the first channel holding the same clip or, if none does, use channel 0
 		if(overwrite) {
 			for(int i=0; i<NUM_CHANNELS; i++) {
-				// Every channel is busy at this point, so matching on the clip alone is enough;
-				// Stop then Play starts the clip from its beginning.
-				if(channels[i].clip == clips[idx]) {
+				if(channels[i].clip == clip) {
+					if(i == nearestChannel) nearestChannel = NO_CHANNEL;
 					channels[i].Stop();
 					channels[i].volume = volume;
 					channels[i].Play();
 					return;
 				}
 			}
-			channels[0].clip = clips[idx];
-			channels[0].volume = volume;
-			channels[0].Play();
-		}
-	}
-
-	/// <summary>
-	/// Plays only when the source is at least as close to the player as the last accepted source,
-	/// compared by squared distance from the player's current position. Example: player at (0,0)
-	/// and stored (3,4) give 25; a source at (1,1) gives 2, plays and becomes the stored one; a
-	/// later source at (6,0) gives 36 and is skipped. With no idle channel, channel 0 is always
-	/// taken over.
-	/// </summary>
-	public void PlayIfNearest(ClipId id, Vector2 position, float volume = 1.0f) {
-		int idx = (int) id;
-		Vector2 playerPos = LevelFSM.player.GetPositionXY();
-		float d = (playerPos - position).sqrMagnitude;
-		// The <= lets a source at the same distance, including the same source again, play.
-		if(d <= (playerPos - nearestSourcePosition).sqrMagnitude) {
-			nearestSourcePosition = position;
-			for(int i=0; i<NUM_CHANNELS; i++) {
-				if(!channels[i].isPlaying) {
-					channels[i].clip = clips[idx];
-					channels[i].volume = volume;
-					channels[i].Play();
-					return;
-				}
-			}
-			// No free channel: take over the first one
-			channels[0].clip = clips[idx];
-			channels[0].volume = volume;
-			channels[0].Play();
-		}
-	}
-	/// <summary>
-	/// Same nearest-source rule as the ClipId overload, for a clip passed in by the caller.
-	/// </summary>
-	public void PlayIfNearest(AudioClip clip, Vector2 position, float volume = 1.0f) {
-		Vector2 playerPos = LevelFSM.player.GetPositionXY();
-		float d = (playerPos - position).sqrMagnitude;
-		if(d <= (playerPos - nearestSourcePosition).sqrMagnitude) {
-			nearestSourcePosition = position;
-			for(int i=0; i<NUM_CHANNELS; i++) {
-				if(!channels[i].isPlaying) {
-					channels[i].clip = clip;
-					channels[i].volume = volume;
-					channels[i].Play();
-					return;
-				}
-			}
-			// No free channel: take over the first one
+			if(nearestChannel == 0) nearestChannel = NO_CHANNEL;
 			channels[0].clip = clip;
 			channels[0].volume = volume;
 			channels[0].Play();
@@ -137,38 +146,6 @@
 	}
 
 	/// <summary>
-	/// Same channel choice as the ClipId overload, for a clip passed in by the caller.
-	/// </summary>
-	public void Play(AudioClip clip, bool overwrite = true, bool playOnce = false, float volume = 1.0f) {
-		if(playOnce) {
-			for(int i=0; i<NUM_CHANNELS; i++) {
-				if(channels[i].isPlaying && channels[i].clip == clip) return;
-			}
-		}
-		for(int i=0; i<NUM_CHANNELS; i++) {
-			if(!channels[i].isPlaying) {
-				channels[i].clip = clip;
-				channels[i].volume = volume;
-				channels[i].Play();
-				return;
-			}
-		}
-		if(overwrite) {
-			for(int i=0; i<NUM_CHANNELS; i++) {
-				if(channels[i].clip == clip) {
-					channels[i].Stop();
-					channels[i].volume = volume;
-					channels[i].Play();
-					return;
-				}
-			}
-			channels[0].clip = clip;
-			channels[0].volume = volume;
-			channels[0].Play();
-		}
-	}
-
-	/// <summary>
 	/// Stores which channels were actually playing before pausing all of them, so OnResume leaves
 	/// idle channels silent.
 	/// </summary>
@@ -177,6 +154,7 @@
 			pausedChannels[i] = channels[i].isPlaying;
 			channels[i].Pause();
 		}
+		paused = true;
 	}
 
 	/// <summary>
@@ -184,6 +162,7 @@
 	/// stopped.
 	/// </summary>
 	void OnResume() {
+		paused = false;
 		for(int i=0; i<NUM_CHANNELS; i++) {
 			if(pausedChannels[i]) channels[i].Play();
 		}
@@ -196,7 +175,7 @@
 	/// </summary>
 	public void LoadSounds() {
 		// Resetting here makes the first PlayIfNearest after each load play whatever its distance.
-		nearestSourcePosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		nearestChannel = NO_CHANNEL;
 
 		// General sounds
 		clips[(int) ClipId.FADE] = (AudioClip) Resources.Load("Common/Sounds/Effects/alh_s_endlevel_fade");
